The backup session spells out the same message structure by hand in every place that needs it. All four request builders write their own framing array and name entry, two of them repeat the rule for leaving out empty settings, and the restore options are a run of near-identical checks in which two work the opposite way to the rest. The device info has similar repetition. Each rule should be stated once, so that a future request or option cannot drift from the others. Everything sent to the device or written to disk must stay exactly as it is, entry order included, and callers must not need to change.

The four request builders, for version exchange, backup, restore and change-password, all end the same way. Each creates an RQK, adds XDF.I(11039), adds the content dictionary and wraps the array in a VQK. Each also starts its content with an entry under XDF.I(11086) that carries the request's own name. These are rules of the message format, yet nothing in the code states them as rules. They hold only because four methods happen to agree.

Backup and restore share one more rule. The settings dictionary goes in under XDF.I(11215) only when it has at least one entry, and it goes in after the name and before the target id. Both methods carry their own copy of that condition. Someone writing another request with settings would have to notice the check and its position, and copying the wrong neighbour would miss it.

The restore options are where a slip is easiest. Six checks follow one another in nearly the same shape, but BB and EB test for the flag being missing and write false, while AB, CB, DB and FB test for it being present and write true. The only differences are one operator and one literal. A new option pasted in from the wrong half would compile and quietly mean the reverse of what was intended.

So I want one method that starts a content dictionary, one that closes the request, and two small ones for the two flag directions. CreateRequestContent takes the name and writes it first. An overload also takes settings and adds them only when they are not empty. CreateRequestMessage builds the two-item array. After that each builder reads as the part that is particular to its request.

I considered folding everything into a single method taking name, settings and target id. It does not fit. Version exchange has no target id but has a versions array, restore writes the target id under two keys, and change-password puts its password entries between the name and the target id. One signature covering all of that would need optional arguments and its own branches. Leaving the middle of each content dictionary to its own builder keeps those differences in plain sight.

For the flags, a single helper with a boolean for the direction is also possible, but then the call would carry an unexplained true or false, which is the same trap in a new form. AddFalseWhenMissing and AddTrueWhenPresent say in their names what ends up in the dictionary. I keep the exact comparison, with the masked value tested against the flag itself and not against zero, so a flag made of several bits still needs all of them.

Take a restore with no password and options that contain AB and share no bits with the other flags. At present the settings receive false under XDF.I(11280), false under XDF.I(11319) and true under XDF.I(11364), in that order. With the helpers, the two AddFalseWhenMissing calls write the same two false values, the AB call writes the same true, and the CB, DB and FB calls write nothing. The result is three entries again, in the same order.

Now take a backup whose options do not include AB. The settings stay empty, so the content holds only the name XDF.I(11202) and the target id under XDF.I(11230), both before and after. With AB present, the settings hold a single true under XDF.I(11171) and sit between those two entries. The present code assigns the result of repeating the comparison inside a branch that has already established it, so I write true there directly. The value cannot differ, and the comment above it becomes shorter.

Order deserves care. Whether the property-list writer keeps insertion order still has to be checked, but I do not need the answer if I never change the order. The name is added by the helper before anything else, settings come next, and the remaining entries stay in their builders in the present sequence. In change-password that means the new password, then the old password, then the target id.

The device info has a smaller version of the same problem. Two dictionaries, firstLists and secondLists, are each filled with empty arrays under XDF.I(12377) and XDF.I(12402), and they differ only in the key they are stored under. One method that returns such a dictionary, called once for XDF.I(8031) and once for XDF.I(8050), says this directly. The six false entries move into a method of their own as well, so that the info builder no longer opens with a long stretch of fixed data before it reaches the device's fields.

It is tempting to create the pair of empty lists once and store it under both keys, since the contents are equal. I avoid that. Today the two dictionaries and all four arrays are separate objects, and anything that later fills one list must not show up in the other. CreateEmptyLists therefore builds fresh objects on each call. For the same reason I do not hold these structures in static fields.

The overloads matter too. TQK and RQK accept several kinds of value, so passing something through a more loosely typed parameter could select a different method. The helpers take string, TQK and TZE, and the literals true and false are still passed directly to Add. The calls therefore bind as they do now. The helpers are static because they need nothing from the session, and the two used by the static info builder have to be.

Callers are unaffected. The backup task and the password task build the info from the device and then send their request through a session, and the public DB overloads they use keep their signatures. All the new methods are private, so nothing else in the program gains or loses anything it can call.

Tests should pin the message contents and not the helpers. I would build each request and compare the array and the ordered keys of its content: backup with and without AB, restore with no flags, with every flag, and with and without a password, and change-password with an empty old password. For the restore with every flag, the useful assertion is that XDF.I(11280) and XDF.I(11319) are absent, not present as true. For the device info, I would check the six false entries and confirm that the two list dictionaries are equal in content but are different objects.

@@ -49,35 +49,54 @@
         public static string wl(string domain, string relativePath) {
             return OOK.Z(QEF.I(domain, XDF.I(2226), relativePath), System.Text.Encoding.UTF8, false);
         }
+        /// <summary>
+        /// Starts the content dictionary of a request with its name entry, which is always added
+        /// first.
+        /// </summary>
+        private static TQK CreateRequestContent(string requestName) {
+            TQK content = new TQK();
+            content.I(XDF.I(11086), requestName);
+            return content;
+        }
+        /// <summary>
+        /// Starts the content dictionary of a request that can carry settings. The settings follow
+        /// the name, and their key is left out when there are none.
+        /// </summary>
+        private static TQK CreateRequestContent(string requestName, TQK settings) {
+            TQK content = CreateRequestContent(requestName);
+            if (settings.Count > 0) {
+                content.Add(XDF.I(11215), settings);
+            }
+            return content;
+        }
+        /// <summary>
+        /// Wraps a content dictionary in the array shared by all requests built here: the leading
+        /// string, then the content.
+        /// </summary>
+        private static VQK CreateRequestMessage(TQK content) {
+            RQK message = new RQK();
+            message.Add(XDF.I(11039));
+            message.Add(content);
+            return new VQK(message);
+        }
         private VQK CreateVersionExchangeMessage() {
             RQK versions = new RQK();
             versions.Add(2d);
             versions.Add(2.1);
-            TQK content = new TQK();
-            content.I(XDF.I(11086), XDF.I(11109));
+            TQK content = CreateRequestContent(XDF.I(11109));
             content.Add(XDF.I(11120), versions);
-            RQK message = new RQK();
-            message.Add(XDF.I(11039));
-            message.Add(content);
-            return new VQK(message);
+            return CreateRequestMessage(content);
         }
         private VQK CreateBackupMessage(string targetId, SZE options) {
             TQK settings = new TQK();
-            // settings gets an entry only when AB is set, and that entry's value is then always
-            // true; with no options, the settings key is left out of the content.
+            // settings gets an entry only when AB is set; with no options it stays empty, and
+            // CreateRequestContent leaves the settings key out.
             if ((options & SZE.AB) == SZE.AB) {
-                settings[XDF.I(11171)] = (options & SZE.AB) == SZE.AB;
-            }
-            TQK content = new TQK();
-            content.I(XDF.I(11086), XDF.I(11202));
-            if (settings.Count > 0) {
-                content.Add(XDF.I(11215), settings);
-            }
+                settings[XDF.I(11171)] = true;
+            }
+            TQK content = CreateRequestContent(XDF.I(11202), settings);
             content.I(XDF.I(11230), targetId);
-            RQK message = new RQK();
-            message.Add(XDF.I(11039));
-            message.Add(content);
-            return new VQK(message);
+            return CreateRequestMessage(content);
         }
         /// <summary>
         /// BB and EB work the opposite way to the other flags: leaving them out writes an explicit
@@ -90,40 +109,37 @@
             if (!string.IsNullOrEmpty(password)) {
                 settings.I(XDF.I(11263), password);
             }
-            if ((options & TZE.BB) != TZE.BB) {
-                settings.Add(XDF.I(11280), false);
-            }
-            if ((options & TZE.EB) != TZE.EB) {
-                settings.Add(XDF.I(11319), false);
-            }
-            if ((options & TZE.AB) == TZE.AB) {
-                settings.Add(XDF.I(11364), true);
-            }
-            if ((options & TZE.CB) == TZE.CB) {
-                settings.Add(XDF.I(11401), true);
-            }
-            if ((options & TZE.DB) == TZE.DB) {
-                settings.Add(XDF.I(11444), true);
-            }
-            if ((options & TZE.FB) == TZE.FB) {
-                settings.Add(XDF.I(11491), true);
-            }
-            TQK content = new TQK();
-            content.I(XDF.I(11086), XDF.I(11542));
-            if (settings.Count > 0) {
-                content.Add(XDF.I(11215), settings);
-            }
+            AddFalseWhenMissing(settings, XDF.I(11280), options, TZE.BB);
+            AddFalseWhenMissing(settings, XDF.I(11319), options, TZE.EB);
+            AddTrueWhenPresent(settings, XDF.I(11364), options, TZE.AB);
+            AddTrueWhenPresent(settings, XDF.I(11401), options, TZE.CB);
+            AddTrueWhenPresent(settings, XDF.I(11444), options, TZE.DB);
+            AddTrueWhenPresent(settings, XDF.I(11491), options, TZE.FB);
+            TQK content = CreateRequestContent(XDF.I(11542), settings);
             // The same target id is written under two different keys.
             content.I(XDF.I(11557), targetId);
             content.I(XDF.I(11230), targetId);
-            RQK message = new RQK();
-            message.Add(XDF.I(11039));
-            message.Add(content);
-            return new VQK(message);
+            return CreateRequestMessage(content);
+        }
+        /// <summary>
+        /// Writes an explicit false under the key when options lack the flag, and nothing when
+        /// they have it.
+        /// </summary>
+        private static void AddFalseWhenMissing(TQK settings, string key, TZE options, TZE flag) {
+            if ((options & flag) != flag) {
+                settings.Add(key, false);
+            }
+        }
+        /// <summary>
+        /// Writes true under the key when options have the flag, and nothing when they lack it.
+        /// </summary>
+        private static void AddTrueWhenPresent(TQK settings, string key, TZE options, TZE flag) {
+            if ((options & flag) == flag) {
+                settings.Add(key, true);
+            }
         }
         private VQK CreateChangePasswordMessage(string targetId, string oldPassword, string newPassword) {
-            TQK content = new TQK();
-            content.I(XDF.I(11086), XDF.I(11590));
+            TQK content = CreateRequestContent(XDF.I(11590));
             if (!string.IsNullOrEmpty(newPassword)) {
                 content.I(XDF.I(11619), newPassword);
             }
@@ -131,10 +147,7 @@
                 content.I(XDF.I(11642), oldPassword);
             }
             content.I(XDF.I(11230), targetId);
-            RQK message = new RQK();
-            message.Add(XDF.I(11039));
-            message.Add(content);
-            return new VQK(message);
+            return CreateRequestMessage(content);
         }
         public VQK DB(System.Collections.Generic.ICollection<string> files, int errorCode, string errorDescription) {
             TQK error = new TQK();
@@ -190,22 +203,9 @@
         public static VQK DB(XYE device) {
             System.Version version = device.I.I;
             string versionText = version.ToString();
-            TQK disabledFeatures = new TQK();
-            disabledFeatures.Add(XDF.I(12029), false);
-            disabledFeatures.Add(XDF.I(12092), false);
-            disabledFeatures.Add(XDF.I(12149), false);
-            disabledFeatures.Add(XDF.I(12198), false);
-            disabledFeatures.Add(XDF.I(12269), false);
-            disabledFeatures.Add(XDF.I(12328), false);
-            TQK secondLists = new TQK();
-            secondLists.Add(XDF.I(12377), new RQK());
-            secondLists.Add(XDF.I(12402), new RQK());
-            TQK firstLists = new TQK();
-            firstLists.Add(XDF.I(12377), new RQK());
-            firstLists.Add(XDF.I(12402), new RQK());
             TQK lists = new TQK();
-            lists.Add(XDF.I(8031), firstLists);
-            lists.Add(XDF.I(8050), secondLists);
+            lists.Add(XDF.I(8031), CreateEmptyLists());
+            lists.Add(XDF.I(8050), CreateEmptyLists());
             TQK properties = new TQK();
             properties.I(XDF.I(7287), device.I.I);
             properties.I(XDF.I(7266), device.I.EB);
@@ -213,7 +213,7 @@
             properties.I(XDF.I(7115), versionText);
             properties.I(XDF.I(7241), device.I.CB);
             properties.I(XDF.I(7086), device.I.BB);
-            properties.Add(XDF.I(12417), disabledFeatures);
+            properties.Add(XDF.I(12417), CreateDisabledFeatures());
             properties.Add(XDF.I(12464), new TQK());
             properties.Add(XDF.I(12527), new TQK());
             properties.Add(XDF.I(7906), lists);
@@ -244,5 +244,28 @@
             info.Add(XDF.I(16471), device.I.DB);
             return new VQK(info);
         }
+        /// <summary>
+        /// Builds the dictionary of six false values stored in the device info properties.
+        /// </summary>
+        private static TQK CreateDisabledFeatures() {
+            TQK disabledFeatures = new TQK();
+            disabledFeatures.Add(XDF.I(12029), false);
+            disabledFeatures.Add(XDF.I(12092), false);
+            disabledFeatures.Add(XDF.I(12149), false);
+            disabledFeatures.Add(XDF.I(12198), false);
+            disabledFeatures.Add(XDF.I(12269), false);
+            disabledFeatures.Add(XDF.I(12328), false);
+            return disabledFeatures;
+        }
+        /// <summary>
+        /// Builds a dictionary holding two empty arrays. Every call returns new objects, so the
+        /// places that store the result never share an array.
+        /// </summary>
+        private static TQK CreateEmptyLists() {
+            TQK emptyLists = new TQK();
+            emptyLists.Add(XDF.I(12377), new RQK());
+            emptyLists.Add(XDF.I(12402), new RQK());
+            return emptyLists;
+        }
     }
 }
